The signer list in the signature verification dialog has three problems:

- Starting a second verification does not clear the previous run. Earlier results and the old summary picture stay on screen. Signers not yet re-checked keep showing outcomes from the last run.
- The first signer is never marked as being checked while it is verified.
- Each signer's outcome is stored by gluing a three-letter marker onto the front of its message. A message that happens to start with those letters is shown green and cut short.

The list should be drawn one way everywhere, with clean per-signer status and a fresh state on every run.

The dialog lists every signer of the first encrypted item. Each signer gets a number, the certificate's simple name, the signing date, a link that opens the certificate, and a status line. That whole block of drawing code is written twice. It appears once in `SignDetailForm_Load`, where every status is "تایید نشده" in red. It appears again inside `Progress`, which redraws the entire list each time the async verifier reports on one signer. The two copies can drift apart, and the second one also holds most of the status logic, which makes `Progress` long and hard to follow.

The bigger weakness is how a signer's outcome is remembered between redraws. `statuses` is a string array. When signer `n` is verified with `v == true`, the code prepends "امض" (for a green result) or "گوا" (for a dark green, untrusted result) to the message. On later redraws, the first three characters are used to choose a colour. Those three characters are cut off with `Substring(3, ...)` and only the remainder is printed.

Failed results and `v == false` results get no marker at all. So if `t.message` happens to begin with "امض", a failed signature looks exactly like a good one on the next redraw. It is painted green and loses its first three characters. Nothing in the code stops that, because the marker and the real text share one string. Colour is really a separate piece of state, and it should be stored separately.

Re-running is also broken. `VerifyCompleted` re-enables `btnStart`, so the user can start again. `button1_Click` only calls `SignVerifyAsync`, toggles the progress bar and disables `btnStart`; it never touches the list. Until the first `Progress` callback arrives, the dialog still shows the previous run's results. It also still shows the summary text and the `PictureBox` that `VerifyCompleted` added.

When that first callback does arrive, only signer `n` gets a fresh status and signer `n + 1` shows "در حال بررسی ...". Every later signer is drawn from the old `statuses` entries, so it displays last run's verdict as if it were current.

Even on the very first run, signer 1 is never marked as being checked. The "checking" label only ever lands on index `n + 1`, after some earlier signer has finished.

Take three signers as an example. Suppose the first run ends with signer 1 good (`v` true, status not Untrust) and signer 2 untrusted. Signer 3 fails with message "X".

- Today, `statuses` ends up as "امض" plus signer 1's message and the "قابل احراز است." suffix, then "گوا" plus signer 2's, then "X: امضاء نامعتبر است".
- Pressing start again leaves all three lines and the picture untouched until `Progress(0, ...)` fires.
- After that, signer 2 shows "در حال بررسی ..." while signer 3 still shows the red failure from the previous run.

With the new code, pressing start resets every entry to red "تایید نشده". It redraws at once with signer 1 marked as checking and removes the old picture. `Progress(0, ...)` then shows signer 1's new result, signer 2 as checking, and signer 3 as "تایید نشده".

My plan is to keep two parallel arrays: `statuses` holds only the text to display, and a new `statusColors` holds the colour for each signer. A small `ResetStatuses` helper fills them with "تایید نشده" and `Color.Red`, matching what the load handler writes today. A single `RenderSigners(int checking)` method clears the rich text box and draws every signer with exactly the same runs and colours as now. For each signer it prints either the "checking" label, when the index equals `checking`, or the stored text in its stored colour.

`Load` sizes both arrays, resets them and renders with `-1`, so no row is marked as checking. `button1_Click` resets, renders with `0`, and only then starts the async verification. `Progress` just records the outcome for index `n` and renders with `n + 1`.

I considered keeping the single string array and escaping the marker more carefully, for example with a character that cannot occur in messages. That still mixes display text and state, and I cannot promise what `t.message` may contain.

A small enum of outcomes was another option. But the only thing the drawing code needs from an outcome is its colour. Storing `Color` directly keeps the mapping in one place, inside `Progress`, next to the rules that decide it. Those rules stay as they are: Fail is red with ": امضاء نامعتبر است", `v` true is dark green for Untrust and green otherwise with the "قابل احراز است." suffix, and `v` false is red with the "قابل احراز نیست." suffix.

Clearing the old controls needs care. Today `Progress` removes every child control of `rtbSigner` with `Controls.RemoveAt(0)` but never disposes them. Each redraw therefore leaves a `LinkLabel` per signer alive, and on re-runs the old `PictureBox` as well.

Since `RenderSigners` now runs more often, including on every start, it takes each control out and disposes it. This is also what makes the summary picture from `VerifyCompleted` disappear on a new run, which is the behaviour I want. The text written by `VerifyCompleted` goes away with `rtbSigner.Clear()`. I leave `VerifyCompleted` itself alone; it still appends its summary after the list and sets `VerifyStatus`, which is what `MailForm` reads after the dialog closes.

Several edge cases need checking:

- The load handler still returns early when the data is not signed, before the arrays exist. That path disables `btnStart`, so `button1_Click` and `Progress` cannot run with null arrays.
- In `Progress` I guard the write with `n >= 0 && n < statuses.Length`. Today an out-of-range `n` simply matched no row, and the guard keeps that behaviour instead of throwing inside the swallowing `catch`.
- When `n` is the last index, `n + 1` matches no row, so nothing is marked as checking. That is the same as today.
- The loop in `RenderSigners` runs over `statuses.Length`, which equals the signer count used to size it in `Load`.

The `Invoke` marshalling in `Progress` and its `try`/`catch { }` stay unchanged. So does the use of the `rtbSigner` field through `AddLink(ref rtbSigner, ...)`.

In `button1_Click` I render before calling `SignVerifyAsync`. A callback might otherwise marshal onto the UI thread right after the click handler returns and be immediately overwritten; drawing first keeps the order obvious. The progress bar toggling and the disabling of `btnStart` keep their current order after the call.

Visible output for the first run is unchanged except that signer 1 now shows "در حال بررسی ..." from the moment start is pressed. The texts, colours and suffixes are identical, minus the truncation bug.

A test should pin down several things:

- A `Fail` result whose message begins with "امض" renders in red with its full text.
- After a complete run, pressing start again shows every signer as "تایید نشده" except signer 1, which shows as checking, and no picture remains in the box.
- After `Progress(0, true, t)` with `t.status == ValidationStatus.Untrust`, row 1 is dark green and row 2 reads "در حال بررسی ...".
- The number of child controls in `rtbSigner` after any redraw equals the number of signers.

@@ -14,7 +14,14 @@
         /// وضعیت سند
         /// </summary>
         public ValidationStatus VerifyStatus = ValidationStatus.Fail;
+        /// <summary>
+        /// متن وضعیت هر امضاء کننده
+        /// </summary>
         private string[] statuses;
+        /// <summary>
+        /// رنگ نمایش وضعیت هر امضاء کننده
+        /// </summary>
+        private Color[] statusColors;
         private System.ComponentModel.IContainer components = null;
         private RichTextBox rtbSigner;
         private Button btnStart;
@@ -37,9 +44,27 @@
                 this.btnStart.Enabled = false;
                 return;
             }
+            int count = Launcher.Program.EncryptedFormats[0].Sign.Signer.Count;
+            statuses = new string[count];
+            statusColors = new Color[count];
+            ResetStatuses();
+            RenderSigners(-1);
+        }
+
+        /// <summary>
+        /// draw the list of signers with their current statuses
+        /// </summary>
+        /// <param name="checking">index of the signer being checked, or -1 for none</param>
+        private void RenderSigners(int checking)
+        {
             rtbSigner.Clear();
-            statuses = new string[Launcher.Program.EncryptedFormats[0].Sign.Signer.Count];
-            for (int i = 0; i < Launcher.Program.EncryptedFormats[0].Sign.Signer.Count; i++)
+            while (rtbSigner.Controls.Count > 0)
+            {
+                Control c = rtbSigner.Controls[0];
+                rtbSigner.Controls.RemoveAt(0);
+                c.Dispose();
+            }
+            for (int i = 0; i < statuses.Length; i++)
             {
                 System.Security.Cryptography.X509Certificates.X509Certificate2 cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(Launcher.Program.EncryptedFormats[0].Sign.Signer[i].Certificate);
                 rtbSigner.SelectionColor = Color.Black;
@@ -54,9 +79,16 @@
                 rtbSigner.SelectedText = Environment.NewLine;
                 rtbSigner.SelectionColor = Color.Black;
                 rtbSigner.SelectedText = "وضعیت: ";
-                rtbSigner.SelectionColor = Color.Red;
-                rtbSigner.SelectedText = "تایید نشده";
-                statuses[i] = "تایید نشده";
+                if (i == checking)
+                {
+                    rtbSigner.SelectionColor = Color.Red;
+                    rtbSigner.SelectedText = "در حال بررسی ...";
+                }
+                else
+                {
+                    rtbSigner.SelectionColor = statusColors[i];
+                    rtbSigner.SelectedText = statuses[i];
+                }
                 rtbSigner.SelectedText = Environment.NewLine;
             }
         }
@@ -94,12 +126,26 @@
         }
 
         /// <summary>
+        /// mark every signer as not verified
+        /// </summary>
+        private void ResetStatuses()
+        {
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                statuses[i] = "تایید نشده";
+                statusColors[i] = Color.Red;
+            }
+        }
+
+        /// <summary>
         /// run sign validation
         /// </summary>
         /// <param name="e"></param>
         /// <param name="o"></param>
         private void button1_Click(object e, EventArgs o)
         {
+            ResetStatuses();
+            RenderSigners(0);
             Launcher.Program.EncryptedFormats[0].SignVerifyAsync(VerifyCompleted, Progress);
             this.progressBar1.Enabled = true;
             this.progressBar1.Visible = true;
@@ -122,84 +168,25 @@
                 }
                 else
                 {
-                    rtbSigner.Clear();
-                    while (rtbSigner.Controls.Count > 0) rtbSigner.Controls.RemoveAt(0);
-                    for (int i = 0; i < Launcher.Program.EncryptedFormats[0].Sign.Signer.Count; i++)
+                    if (n >= 0 && n < statuses.Length)
                     {
-                        System.Security.Cryptography.X509Certificates.X509Certificate2 cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(Launcher.Program.EncryptedFormats[0].Sign.Signer[i].Certificate);
-                        rtbSigner.SelectionColor = Color.Black;
-                        rtbSigner.SelectedText = (i + 1).ToString() + "- ";
-                        rtbSigner.SelectionColor = Color.DarkBlue;
-                        rtbSigner.SelectedText = cert.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
-                        rtbSigner.SelectionColor = Color.Black;
-                        rtbSigner.SelectedText = "(";
-                        rtbSigner.SelectionColor = Color.DarkBlue;
-                        rtbSigner.SelectedText = Launcher.Program.EncryptedFormats[0].Sign.Signer[i].date + ")";
-                        AddLink(ref rtbSigner, "نمایش گواهینامه", Convert.ToBase64String(Launcher.Program.EncryptedFormats[0].Sign.Signer[i].Certificate));
-                        rtbSigner.SelectedText = Environment.NewLine;
-                        rtbSigner.SelectionColor = Color.Black;
-                        rtbSigner.SelectedText = "وضعیت: ";
-                        if(i == n)
+                        if (t.status == ValidationStatus.Fail)
                         {
-                            if(t.status == ValidationStatus.Fail)
-                            {
-                                statuses[i] = t.message + ": امضاء نامعتبر است";
-                                rtbSigner.SelectionColor = Color.Red;
-                                rtbSigner.SelectedText = statuses[i];
-                            }
-                            else
-                            {
-                                statuses[i] = t.message;
-                                string m;
-                                if(v == true) { 
-                                    statuses[i] += ": اعتبار امنیتی گواهی قابل احراز است.";
-                                    m = statuses[i];
-                                    if(t.status == ValidationStatus.Untrust)
-                                    {
-                                        rtbSigner.SelectionColor = Color.DarkGreen;
-                                        statuses[i] = "گوا" + statuses[i];
-                                    }
-                                    else
-                                    {
-                                        rtbSigner.SelectionColor = Color.Green;
-                                        statuses[i] = "امض" + statuses[i];
-                                    }
-                                }
-                                else
-                                {
-                                    statuses[i] += ": اعتبار امنیتی گواهی قابل احراز نیست.";
-                                    m = statuses[i];
-                                    rtbSigner.SelectionColor = Color.Red;
-                                }
-                                rtbSigner.SelectedText = m;
-                            }
+                            statuses[n] = t.message + ": امضاء نامعتبر است";
+                            statusColors[n] = Color.Red;
                         }
-                        else if(i == n +1)
+                        else if (v == true)
                         {
-                            rtbSigner.SelectionColor = Color.Red;
-                            rtbSigner.SelectedText = "در حال بررسی ...";
+                            statuses[n] = t.message + ": اعتبار امنیتی گواهی قابل احراز است.";
+                            statusColors[n] = t.status == ValidationStatus.Untrust ? Color.DarkGreen : Color.Green;
                         }
                         else
                         {
-                            var d = statuses[i].Substring(0, 3);
-                            switch (d)
-                            {
-                                case "امض":
-                                    rtbSigner.SelectionColor = Color.Green;
-                                    rtbSigner.SelectedText = statuses[i].Substring(3, statuses[i].Length - 3);
-                                    break;
-                                case "گوا":
-                                    rtbSigner.SelectionColor = Color.DarkGreen;
-                                    rtbSigner.SelectedText = statuses[i].Substring(3, statuses[i].Length - 3);
-                                    break;
-                                default:
-                                    rtbSigner.SelectionColor = Color.Red;
-                                    rtbSigner.SelectedText = statuses[i];
-                                    break;
-                            }
+                            statuses[n] = t.message + ": اعتبار امنیتی گواهی قابل احراز نیست.";
+                            statusColors[n] = Color.Red;
                         }
-                        rtbSigner.SelectedText = Environment.NewLine;
                     }
+                    RenderSigners(n + 1);
                 }
             }
             catch { }
